When the damageable dies and drops several items, every one appears at exactly the same point, half a unit above the pivot. Without a repel force they start fully overlapped, so a drop of three can look like one. The half unit is also fixed, which suits neither very small nor very tall objects.

Let designers set, per object, how far from the pivot items appear and how wide a group is spread sideways, and show the result in the editor when the object is selected. Existing objects must keep dropping items exactly where they do now.

The death handler rounds `amount.random` to a whole count and calls `SpawnItem` once per item. Each call places its item at `transform.position + transform.up * 0.5f`. Nothing in that expression depends on which item of the group is being placed, so every item from one death shares a single position. The only thing that can pull them apart inside this component is the repel force, and that is off by default because `repelForce` starts at -1.0f and is only applied when it is above zero.

Take an unrotated object whose pivot is at (10, 2) and a count of three. Under the present lines all three items are placed at (10, 2.5). If the items have colliders, physics probably pushes them apart eventually, but I don't want to rely on that: it depends on how the prefab is set up, and a pickup that is only a trigger would simply stay stacked. The player then sees one item where there are three.

The fix belongs in the placement, not in the force. Turning on `repelForce` is the workaround available today, but it makes items jump, which is a different effect from laying a few of them neatly on the ground. I want the two to be independent, so a designer can use a spread alone, a repel alone, or both together.

I considered a random sideways offset per item, since the count is already random. It is shorter, but it doesn't solve the problem reliably: two random offsets can land close together and the overlap comes back. Even spacing guarantees the gap. For item `i` of `n`, the offset runs linearly from minus half the width to plus half the width. With a width of 2 and the same pivot, the three items go to (9, 2.5), (10, 2.5) and (11, 2.5); with two items they go to (9, 2.5) and (11, 2.5).

Two edge cases need care in that formula. A single item would divide by zero, since the fraction is the index over the count minus one, and it would look wrong at the left end anyway, so a count below two returns an offset of zero and the item sits in the centre. A width of zero or less also returns zero, which gives the off position for the option and makes a negative value typed by mistake harmless instead of mirroring the line. A count of zero or below never enters the loop, so it needs nothing new.

The height gets its own field with a default of 0.5f, and the width defaults to 0.0f. Objects already saved in scenes and prefabs have no stored value for either field, so Unity leaves them on those initialisers. The position then works out as the pivot plus up times 0.5 plus right times zero, which is the point used today. No existing object should need to be touched for this.

The sideways direction is `transform.right`, to match the use of `transform.up` for the height. A rotated object therefore rotates the whole line with it, as a crate mounted on a slope would want. Both vectors are unit length, so the two settings are in world units and are not affected by the scale of the object. I think that is the least surprising reading, since the half unit already behaves that way.

`SpawnItem` is public and its summary says it can be called from outside, so its name and empty parameter list have to stay. A lone call has no group to belong to, so it spawns in the centre of the line. The body moves to a protected method that takes the offset, under a different name instead of an overload, because a method that may be wired by name from an event or a message is safer without a second signature beside it. The death handler calls that method directly with the offset for each index.

Two numbers in an inspector are hard to judge without pressing play, so I also draw them when the object is selected: a line from the pivot to the spawn centre, a small sphere there, and a line across the full width. The drawing uses the same position helper as the spawning, so the two cannot drift apart. It clamps a negative width to zero, in agreement with the spread rule.

A test should pin down the offsets first: width 2 with three items gives -1, 0 and 1, with one item gives 0, and width 0 gives 0 for every index. Then a play mode check with default settings should confirm that items from a death and from a direct `SpawnItem` call are still placed half a unit along the up axis. A case with the object rotated by ninety degrees is worth adding, because it catches a world axis used by mistake.

@@ -28,6 +28,20 @@
     protected float repelForce = -1.0f;
 
 	/// <summary>
+	/// Distance from the pivot, along the up axis of this object, where the items are created
+	/// </summary>
+	[Tooltip("Distance from the pivot, along the up axis of this object, where the items are created")]
+    [SerializeField]
+    protected float spawnHeight = 0.5f;
+
+	/// <summary>
+	/// If the spread width is greater than 0.0f, the items of one death are evenly spaced along a line of this width
+	/// </summary>
+	[Tooltip("If the spread width is greater than 0.0f, the items of one death are evenly spaced along a line of this width")]
+    [SerializeField]
+    protected float spreadWidth = 0.0f;
+
+	/// <summary>
 	/// Amount of items to be generated randomized by this
 	/// </summary>
     [SerializeField]
@@ -50,6 +64,18 @@
         }
     }
 
+    // Shows in the editor where the items are going to be created
+    void OnDrawGizmosSelected()
+    {
+        float halfWidth = Mathf.Max(spreadWidth, 0.0f) * 0.5f;
+        Vector3 center = GetSpawnPosition(0.0f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, center);
+        Gizmos.DrawWireSphere(center, 0.05f);
+        Gizmos.DrawLine(GetSpawnPosition(-halfWidth), GetSpawnPosition(halfWidth));
+    }
+
     protected void OnEntityDead(Damageable damaged)
     {
         // Rounded to a whole count. A result of 0 or less spawns nothing.
@@ -57,7 +83,7 @@
 
         for (int i = 0; i < amountSpawned; i++)
         {
-            SpawnItem();
+            SpawnItemAt(GetSpreadOffset(i, amountSpawned));
         }
     }
 
@@ -66,6 +92,36 @@
 	/// <para>Can be called outside when the desired item is destroyed</para>
 	/// </summary>
     public void SpawnItem()
+    {
+        // A single item has no group to be spread with, so it goes in the center
+        SpawnItemAt(0.0f);
+    }
+
+	/// <summary>
+	/// Sideways offset of an item inside a group, from minus half the spread width to plus half of it
+	/// </summary>
+    protected float GetSpreadOffset(int index, int total)
+    {
+        if (spreadWidth <= 0.0f || total < 2)
+        {
+            return 0.0f;
+        }
+
+        return ((float)index / (total - 1) - 0.5f) * spreadWidth;
+    }
+
+	/// <summary>
+	/// World position for an item, following the rotation of this object
+	/// </summary>
+    protected Vector3 GetSpawnPosition(float sideOffset)
+    {
+        return transform.position + transform.up * spawnHeight + transform.right * sideOffset;
+    }
+
+	/// <summary>
+	/// Tries to spawn one item, moved sideways from the center by the given offset
+	/// </summary>
+    protected void SpawnItemAt(float sideOffset)
     {
         if (itemPrefab == null)
         {
@@ -79,8 +135,7 @@
             return;
         }
 
-        // Placed half a unit from this object's pivot along its up axis.
-        itemCreated.transform.position = transform.position + transform.up * 0.5f;
+        itemCreated.transform.position = GetSpawnPosition(sideOffset);
 
         if (repelForce > 0.0f)
         {
